A caller who knows a tree only by its name cannot get its root node directly. The root lookup accepts only a tree identifier, so the name has to be resolved in a separate call first. COM clients should be able to ask for a tree's root node by name in one call, with failures reported through the usual result codes. Clients already built against the existing interface must keep working unchanged.

GetTreeRootNode takes an IIdentifier and nothing else, so a client that holds only the name "Main" must first turn it into a tree, take that tree's Id, and then ask for the root. That is two round trips through COM and two result codes to check for one question. RemoveTreeByName shows that working by name is already an accepted idea in this class, so a root lookup by name fits in naturally.

The awkward part is where to expose it. ClassInterfaceType.None means COM clients reach the object only through the interfaces it implements, so a public method on Trees alone would be invisible to them. Adding a member to ITrees would change an interface that existing clients are compiled against. I therefore declare a small separate interface, ITreesLookup, and have Trees implement it. It goes last in the list so that ITrees keeps its place ahead of it. The program hands the object out through a property typed ITrees, and that keeps compiling; a .NET caller casts to the new interface and a COM client queries for it. A late-bound script client probably sees only the default interface and so does not gain the method, which I accept as the price of leaving ITrees alone.

For the body I could repeat the whole session pattern with two FTree calls inside one switch, as RemoveTreeByName does. I prefer to call GetTreeByName and then GetTreeRootNode. Each of them already switches the session, stores a failing result in LastError and restores the previous session, so the new method needs no handling of its own. The cost is a second switch and restore per call, which seems fair for a convenience lookup. The opening comment says every public method follows the one pattern, so it has to name this exception, and the class summary has to list the third interface.

Take a tree "Main" whose root is called "Top". Today the string "Main" cannot be passed to GetTreeRootNode at all. With the new method, GetTreeRootNodeByName("Main", out root) returns S_OK and root is the node named "Top". For a name such as "Missing", where the lookup gives S_ERROR, the method returns that same S_ERROR, leaves rootNode null and never asks for a root. An S_SESSION_CHANGE or S_ERROR_INTERNAL from the first step passes through in the same way, and whatever the second step returns is the final answer.

A test should pin down the successful case, the unknown name with a null node and LastError filled, and a known tree whose root lookup fails. It should also confirm that the session current before the call is current again afterwards, and that the object can be queried for both ITrees and ITreesLookup. It still has to be checked whether ITrees carries interop attributes, such as a fixed Guid, that the new interface ought to mirror.

@@ -1,6 +1,7 @@
 /*
  * Exposes tree and node operations to COM callers, each bound to the session id given at
- * construction. Every public method follows one pattern. It switches the server's current session
+ * construction. Every public method follows one pattern, except GetTreeRootNodeByName, which only
+ * calls two of the others in turn. The pattern switches the server's current session
  * to the stored id with FCommonServer.SwitchSession, calls one FTree operation (two for
  * RemoveTreeByName), and turns the IResult into an HResult. In the finally block it stores any
  * failing result in LastError and switches back to the session that was current before. A null or
@@ -16,13 +17,27 @@
 namespace Lorvomex.Common.ObjectModel
 {
     /// <summary>
+    /// Tree lookups offered beside ITrees. They have an interface of their own because a new member
+    /// on ITrees would break COM clients already built against it.
+    /// </summary>
+    [ComVisible(true)]
+    public interface ITreesLookup
+    {
+        /// <summary>
+        /// Returns the root node of the tree with the given name.
+        /// </summary>
+        HResult GetTreeRootNodeByName(string name, out INode rootNode);
+    }
+
+    /// <summary>
     /// ClassInterfaceType.None means no class interface is generated, so COM clients reach this
-    /// object only through the interfaces it implements, ITrees and ISCOMPublicObject.
+    /// object only through the interfaces it implements, ITrees, ISCOMPublicObject and
+    /// ITreesLookup.
     /// </summary>
     [ComVisible(true)]
     [ClassInterface(ClassInterfaceType.None)]
     [ProgId("LorvomexCOM.Trees.20.0")]
-    public class Trees : SCOMPublicObject, ITrees, ISCOMPublicObject
+    public class Trees : SCOMPublicObject, ITrees, ISCOMPublicObject, ITreesLookup
     {
         /// <summary>
         /// Session every method switches to before touching FTree; it is set once by the
@@ -386,6 +401,22 @@
         }
 
         /// <summary>
+        /// Finds the tree by name and returns its root node; rootNode stays null when the name
+        /// lookup fails.
+        /// </summary>
+        public HResult GetTreeRootNodeByName(string name, out INode rootNode)
+        {
+            rootNode = null;
+            ITree tree = null;
+            // Both calls switch and restore the session and record LastError themselves, so their
+            // results are handed on unchanged.
+            HResult result = GetTreeByName(name, out tree);
+            if (result != HResult.S_OK)
+                return result;
+            return GetTreeRootNode(tree.Id, out rootNode);
+        }
+
+        /// <summary>
         /// Reads the root through FTree.GetRootID and returns a locally built node rather than the
         /// FTree instance.
         /// </summary>
